Every time the village mayor is activated, the full greeting is assembled again, line by line, in a string builder. The caller makes a fresh script object on each activation, so the guard in Setup never saves that work. The greeting depends only on the game language, yet every conversation rebuilds a long text and throws it away. On Unity this is avoidable garbage on an interaction path. The greeting should be built once per language and reused. It must be rebuilt when the language changes, and the text shown must stay exactly as it is today.

Setup returns early when Actions already holds something. Otherwise it creates a ScriptActionOutputText and fills the title from LocalizationController. It then builds the body: it creates a new StringBuilder, asks for the game language, and appends about ten to twelve lines for Simplified Chinese, Traditional Chinese or English. It then calls ToString, sets the avatar's face as the image and adds the action. The text depends only on the language. Nothing from the avatar or the instance goes into it.

The cost comes from how the script is used. The mayor's activation state assigns a fresh ScriptVillageMayorStandard to VillageMayorScript and then calls Setup(npc.Avatar). The Actions.Count guard only protects a single instance. A new instance has an empty list, so the whole builder runs again, probably on every activation. The English text is over a thousand characters. A StringBuilder created with the default constructor has to grow its buffer several times to hold that, and ToString makes one more full copy. All of it becomes garbage as soon as the action holds its string. For text that never changes while the language stays put, that is wasted work and GC pressure, which Unity handles poorly.

I will move the text building into a private static method that takes the language and returns the finished string. The three language blocks stay exactly as they are, with the same AppendLine calls and the final Append, and the method ends with return builder.ToString(). Setup keeps its steps in the same order: create the action, fetch the title, ask for the language. After that it checks two static fields, the cached greeting and the language it was built for. It calls the builder only when the cache is empty or the language differs, and then assigns the cached string to TextToOutput. The avatar dereference and Actions.Add stay at the end of Setup, together with the comment that avatar must be non-null.

The code suggests two other options. One is to turn the three blocks into static readonly strings, each joined once with Environment.NewLine at type initialisation. That would move every line of text, build all three greetings even though a player sees one, and tie the line-break handling to a second mechanism. Reusing the existing blocks keeps the AppendLine and Append behaviour byte for byte. The other is to cache the whole action or the whole list. That cannot work, because the action carries the face of the avatar passed in. The title also goes through LocalizationController.GetValue, whose result may follow the language. I leave both of those per call and share only the body string.

The cache has to be keyed by language. The game language can probably change at runtime. If I cached the string alone, a player who switches to Traditional Chinese would keep seeing English. The null check on the cached string matters too. The static SystemLanguage field starts at the enum's default value. Without the null check, a first call in that language would wrongly count as a hit and hand out a null text. Sharing one string across instances is safe because strings are immutable. Reassigning TextToOutput on one action does not affect the cache. Setup most likely runs on Unity's main thread, like the rest of the NPC state code, so the two static fields need no locking. A race would at worst build the same text twice.

For callers nothing changes. Setup keeps its signature. A second call on the same instance still returns early. The resulting action has the same title, image and text. Building the text in a separate method does change one thing: on a cache hit the language-specific lines do not run at all. No caller observes that, since none of those lines has side effects. The class summary and the Setup summary should both state that the greeting body is shared per language, so nobody later adds per-avatar content to it by mistake.

Take English as the game language. On the first activation the cache is empty, so the builder produces "Hello!" followed by a line break, then "Welcome to our village! We are just moving in. …". The text ends with "…I hope you will stop by again very soon! " with its trailing space and no line break. That is identical to today. On the next activation a new instance runs Setup. Today the same text is assembled again from scratch. With the change, _greetingLanguage equals lang, the stored string is assigned directly, and no StringBuilder is created.

Now the player switches to Traditional Chinese and talks to the mayor. The language no longer matches, so the method runs the ChineseTraditional branch and returns text starting with "歡迎您來我們村！" and ending with "歡迎您下次光臨。". It replaces the cached English text and records the new language. Later Traditional Chinese activations reuse it. Switching back to English rebuilds English once.

A test should create two instances under the same language. It should check that their TextToOutput values are equal and reference-equal, and that the text matches what the current code produces, with no trailing line break. It should also check that changing the language before the next Setup yields the other language's text. Finally, it should check that calling Setup twice on one instance still leaves exactly one action.

@@ -10,10 +10,15 @@
 {
     /// <summary>
     /// Mayor greeting: one text action with a localized title and the avatar's face.
+    /// The greeting body depends only on the game language and is shared between instances.
     /// </summary>
     public class ScriptVillageMayorStandard : Script
     {
         private List<IScriptAction> _actions = new List<IScriptAction>();
+
+        // Greeting text shared by all instances; rebuilt only when the game language changes.
+        private static string _greetingText;
+        private static SystemLanguage _greetingLanguage;
 
 
         public override List<IScriptAction> Actions
@@ -24,6 +29,7 @@
 
         /// <summary>
         /// Builds the action once and returns early while Actions is non-empty.
+        /// The greeting body is reused for as long as the game language stays the same.
         /// </summary>
         public void Setup(NPCs.Avatar avatar)
         {
@@ -32,11 +38,30 @@
 
             ScriptActionOutputText action1 = new ScriptActionOutputText();
             action1.Title        = LocalizationController.Current.GetValue("text.VillageMayor");
+            SystemLanguage lang = LocalizationController.Current.GetGameLanguage();
+            // A new script is created on each activation, so the text is built once per
+            // language and shared instead of being assembled again every time.
+            if (_greetingText == null || _greetingLanguage != lang)
+            {
+                _greetingText     = BuildGreetingText(lang);
+                _greetingLanguage = lang;
+            }
+            action1.TextToOutput = _greetingText;
+            // avatar is dereferenced here, so it must be non-null.
+            action1.Image        = avatar.ImageOfFace;
+            Actions.Add(action1);
+        }
+
+
+        /// <summary>
+        /// Builds the mayor's greeting text for the given language.
+        /// </summary>
+        private static string BuildGreetingText(SystemLanguage lang)
+        {
             // Every line but the last uses AppendLine, so the text has no trailing line break.
             StringBuilder builder = new StringBuilder();
             // Chinese Simplified and Traditional each have their own lines. Any other language
             // gets English.
-            SystemLanguage lang = LocalizationController.Current.GetGameLanguage();
             if (lang == SystemLanguage.ChineseSimplified)//ChineseSimplified
             {
                 builder.AppendLine("欢迎您来我们村！ 我们还在搬进去。期望很快搬好。");
@@ -77,10 +102,7 @@
                 builder.AppendLine("It seems quite content just flying around here though... ");
                 builder.Append("Anyway, I’m taking up your time. It was great to meet you and I hope you will stop by again very soon! ");
             }
-            action1.TextToOutput = builder.ToString();
-            // avatar is dereferenced here, so it must be non-null.
-            action1.Image        = avatar.ImageOfFace;
-            Actions.Add(action1);
+            return builder.ToString();
         }
     }
 }
